The shop's boost banner can be shown but never taken down. Once anything asks for it, it stays on screen until something else switches its object off, and the menu has no way to do that. Designers want to set, per scene, how many seconds the banner stays up after it is shown, with zero meaning "stay up" as it does today. Each new request should restart that time. Code that opens other screens also needs a way to dismiss the banner at once and to ask whether it is currently showing.

Today ShowBanner does one thing: it switches boostBanner off and straight back on, so that whatever the banner runs on enable starts again. Nothing in the class ever leaves the banner off. A caller that wants it gone, for example because a pause panel opens over the shop, has no entry point. It would have to reach into the private field, which it cannot. So the gap is real: the menu owns the banner's visibility but only offers half of the control.

What I want is an option set in the inspector for how long the banner stays up after a show. I will add a serialized float, bannerDuration, next to the other private serialized references. Its default is zero, and zero or anything below it means "no timer", so every existing scene keeps its present behaviour without being touched. Alongside it I will add a public HideBanner that dismisses the banner at once, and an IsBannerShown query that sits with the other Is… checks and reads boostBanner.activeSelf, the same way those checks read their panels.

For the timing I will use a coroutine on this behaviour rather than an Update loop with a countdown. Update would run every frame for the whole life of the menu, just to watch a value that is idle nearly all the time. A coroutine exists only while a timer is pending. I will keep its handle in a Coroutine field so a repeated ShowBanner can stop the old wait before starting a new one. Without that, two overlapping shows would leave two waits running, and the earlier one would hide the banner too soon. Invoke with a method name would also work, but it cannot pass arguments to the method and is harder to cancel selectively.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. The menu screens probably run at times when the game has set the time scale to zero, for instance under the pause panel. A scaled wait would then never finish and the banner would hang again, which is the exact problem I am fixing. Real time is what a designer means by "stays up three seconds" on a menu.

Take bannerDuration at 3. With the present lines, a call to ShowBanner at t=0 and another at t=2 leaves the banner visible indefinitely. With the new lines, the first call starts a three-second wait. The second call stops that wait, re-toggles the banner and starts a fresh one, so the banner hides at t=5, not t=3. With bannerDuration at 0, the same two calls only toggle the banner off and on, exactly as now, and no coroutine is ever started.

A few edge cases need handling. StartCoroutine on a behaviour whose object is inactive logs an error and does nothing. So ShowBanner only starts the timer when isActiveAndEnabled holds, and otherwise behaves as today. When the behaviour's object is deactivated, Unity silently stops its coroutines, which would strand a timed banner on screen with a stale handle. For that I will add OnDisable. If a timer was pending, it clears the handle and hides the banner, since the wait that would have hidden it can no longer run. When no timer is pending, OnDisable touches nothing, so scenes with a zero duration see no change on disable either. HideBanner first stops any pending wait, then switches the banner off. That way a later wait cannot fire against a banner that has since been shown again for some other reason.

The coroutine clears its own handle before hiding the banner. The private helper stopBannerTimer can then treat a null handle as "nothing pending" in every path, whether from ShowBanner, HideBanner or a finished wait. OnDisable checks the same handle, so a completed timer does not cause a second hide.

The coroutine needs IEnumerator, which lives in System.Collections. Only System.Collections.Generic is imported now, so the using directive is part of the change. WaitForSecondsRealtime and Coroutine come from UnityEngine, which the class already uses.

Nothing public is renamed or removed. ShowBanner keeps its name and signature, and with the default duration it does exactly what it did. The test that calls GUIController.instance.ShowBanner() therefore starts no coroutine and behaves as before. The example scene builder walks the public GameObject fields of the type to create panels. The new fields are private and not GameObjects, so that loop still sees the same nine panels. The summary comment on ShowBanner becomes incomplete once the banner can hide itself, so I will extend it to describe the timer and the restart on each call.

A test should pin down four things. With a duration of zero, ShowBanner leaves IsBannerShown true and nothing hides it later. With a positive duration, the banner is gone after that many real seconds even with the time scale at zero. A second ShowBanner inside the window pushes the hide out to the full duration from the second call. HideBanner followed by waiting past the old deadline leaves the banner hidden, and a show after that is not cut short by the cancelled wait. A further case should disable the controller mid-wait and check that the banner ends up hidden rather than stuck.

I am deliberately not touching the panels, the social dictionaries, the free-box or mail buttons, or the high score label. They are outside this option, and their callers rely on them as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,10 +42,26 @@
     private GameObject boostBanner;
     [SerializeField]
     private UILabel highScoreLabel;
+    [SerializeField]
+    [Tooltip("Seconds the boost banner stays up after ShowBanner; zero or less keeps it up.")]
+    private float bannerDuration = 0f;
+
+    /// <summary>The pending auto-hide of the boost banner, or null when none is pending.</summary>
+    private Coroutine bannerRoutine;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so a pending auto-hide would never run.
+        if (bannerRoutine != null)
+        {
+            bannerRoutine = null;
+            boostBanner.SetActive(false);
+        }
     }
 
     public bool IsPanelIni() { return panelIni.activeSelf; }
@@ -56,6 +73,7 @@
     public bool IsPanelSaveMe() { return panelSaveMe.activeSelf; }
     public bool PlayerIsOnPremiunScreen() { return panelPremium.activeSelf; }
     public bool IsResuming() { return panelResuming.activeSelf; }
+    public bool IsBannerShown() { return boostBanner.activeSelf; }
 
     public Dictionary<string, GameObject> GetSocialButtons()
     {
@@ -83,11 +101,26 @@
         freeBoxButton.SetActive(ShopCharacter.Instance.IsFreeBoxAvailable());
     }
 
-    /// <summary>Shows the boost banner anew, so that it refreshes.</summary>
+    /// <summary>
+    /// Shows the boost banner anew, so that it refreshes. When bannerDuration is above zero the
+    /// banner hides itself again after that many real seconds; each call restarts the count.
+    /// </summary>
     public void ShowBanner()
     {
+        stopBannerTimer();
         boostBanner.SetActive(false);
         boostBanner.SetActive(true);
+        if (bannerDuration > 0f && isActiveAndEnabled)
+        {
+            bannerRoutine = StartCoroutine(hideBannerAfter(bannerDuration));
+        }
+    }
+
+    /// <summary>Hides the boost banner at once and cancels any pending auto-hide.</summary>
+    public void HideBanner()
+    {
+        stopBannerTimer();
+        boostBanner.SetActive(false);
     }
 
     public void SetHighScore(int score)
@@ -104,4 +137,21 @@
     {
         mailButton.SetActive(true);
     }
+
+    private void stopBannerTimer()
+    {
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+        }
+    }
+
+    /// <summary>Real time, so that the banner also hides while the game's time scale is stopped.</summary>
+    private IEnumerator hideBannerAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        bannerRoutine = null;
+        boostBanner.SetActive(false);
+    }
 }
